BackgroundImageMaster spells out the m_background_image column list and the whole column-by-column read twice, once in Get and once in Select, so any column change must be repeated by hand in matching order. Get also blames duplicates for any unexpected result of its second step: a busy or failed step is reported as "multiple rows are selected". We want one definition of how a row is read, and a failed second step reported with its SQLite code. Real duplicates must still throw, though a badly typed duplicate may now raise the column type error. Everything else callers see stays the same.

Get and Select do nearly the same job. Each takes the handle from Sqlite.DefaultDb, prepares a statement over the same ten columns, steps it, checks the storage type of every column and builds a Row by position. The only real differences are the WHERE clause, how the placeholders are filled, and what happens after the first row. Yet the query text and the full read sequence exist in both.

The comment on Row admits the cost: a new column has to go in the same position in both queries and both read sequences. Nothing enforces that. If two integer columns were swapped in one query and not in the other, the type checks would still pass, and Get and Select would return different values for the same id. That is a quiet failure, and the duplication is its only cause.

There is also a plain fault in Get. After reading the row it steps again to confirm that the id is unique, and anything other than SQLITE_DONE becomes an exception saying "multiple rows are selected". But a step can also return an error code. The first step in Get tells these cases apart, with SQLITE_DONE, SQLITE_ROW and everything else handled separately; the second one does not.

Take id 7 with exactly one row, and suppose the second step returns SQLITE_BUSY, which is 5. Today the caller gets "multiple rows are selected", which sends whoever reads it looking for a duplicate that is not there. Had the same code come from the first step, the message would be "sqlite3_step error : 5". I want the second step to give that message too, because that is what actually happened.

The Select loop already has the right shape for this. It steps, stops on SQLITE_DONE, throws with the code on anything that is not SQLITE_ROW, and otherwise reads and yields. If Get consumes that loop, its second step goes through the same test as the first, and the misleading message disappears without a special case. One structural change settles both problems.

So I move the loop into a private iterator, ReadRows, which takes the SQL suffix and a delegate that binds the placeholders. Select passes its own cond and a delegate calling Sqlite.Bind with param. Get passes "WHERE id = ?" and a delegate calling Sqlite.BindInt with index 1. The base query ends in a space before the suffix, so the SQL that Get sends is character for character what it sends now.

The shorter route would be for Get to call Select("WHERE id = ?", id) directly. That probably works, since Select exists to bind loose arguments, but it would move Get from BindInt to Bind with an object array, and how Bind treats a boxed int would then need checking. A delegate keeps each method on the binding call it uses today for the price of one parameter. I write the type as System.Action, matching the way this class already qualifies System.Exception.

Another option is to share only a function that reads the current row and leave two stepping loops. That would fix the duplicated columns, but the query text would still need its own constant, and the second step in Get would need its own correction. Sharing the whole loop leaves less to keep in agreement, and the finally block that finalizes the statement also exists only once.

Inside Get, a foreach keeps the first Row and throws if another arrives. With no row the variable stays null and null is returned, as now. With one row the loop asks for the next, receives SQLITE_DONE and ends, so a unique id still costs two steps. With a zero handle the sequence is empty, so Get returns null there too, and the remark that callers cannot tell this from an unknown id stays true.

Cleanup needs care because the finally block now sits in an iterator. A foreach disposes its enumerator on every way out, including the throw for a duplicate, and disposing an iterator suspended at a yield inside try runs its finally. If stepping or a type check throws, the finally runs as the exception leaves. The statement is therefore finalized in every case where Get finalizes it today.

One visible difference remains with genuine duplicates. Suppose id 7 occurs twice and the second row holds a NULL name. Today Get throws "multiple rows are selected" without looking at that row. Afterwards the second row is read before Get sees it, so the name check fails first and a "sqlite3_column_type error" comes out. Both are a System.Exception and both mean broken data, so I accept that; a well-formed duplicate still gives the old message.

For Select, timing is the thing to protect. It stops being an iterator itself and returns the one from ReadRows, but since it does nothing else, nothing is prepared or bound until enumeration begins, as before. MedalDM calls Select() with no arguments and turns the result into a dictionary by Id, while BackgroundTheme passes a selected image id to Get; neither signature moves, so both compile and behave as they do now.

The comments need to follow the code. The explanations of the strict type checks, the unchecked enum casts, the nullable columns and Dic.Get sit mostly in the Get copy, which goes away. I gather them in the summary above ReadRows, and keep the note on 64-bit reading beside released_at, where someone might be tempted to use the int call. The file header and the Row summary should name the single place, so that a new column is added there and nowhere else.

Tests should pin down an absent id returning null, a single row giving equal fields through Get and through Select, including NULL asset paths, story_type and story_id, and two valid rows with one id throwing "multiple rows are selected". The test table must allow repeated ids for that last case. A failure on the second step is harder to provoke and probably needs a substitute for the native call; if one is available, the check is that the message carries the code. Breaking out of a Select loop early is worth covering too, since both methods now depend on that finally.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the m_background_image table from the SQLite handle in Sqlite.DefaultDb into
  * immutable Row objects. Get looks up one row by id, and Select streams every row that matches an
- * optional SQL suffix. Both prepare a statement, step it, and check each column's storage type
- * before reading it by index. Both finalize the statement in a finally block. With no database
+ * optional SQL suffix. Both go through ReadRows, which prepares the statement, steps it, checks
+ * each column's storage type before reading it by index, and finalizes the statement in a finally
+ * block. With no database
  * handle they return null or an empty sequence, and they throw on a step error or an unexpected
  * column type.
  */
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Immutable copy of one m_background_image row. Constructor parameters follow the SELECT
-        /// column order, so a column added here must go in the same position in both queries and
-        /// both index-based read sequences.
+        /// column order, so a column added here must go in the same position in the query and the
+        /// index-based read sequence of ReadRows.
         /// </summary>
         public class Row
         {
@@ -53,94 +54,35 @@
         /// </summary>
         public static Row Get(int id)
         {
-            IntPtr _db = Sqlite.DefaultDb;
             // A zero handle gives the same null as an unknown id, so callers cannot tell the two
             // apart.
-            if (_db == IntPtr.Zero) { return null; }
-            IntPtr _pStmt = IntPtr.Zero, _zTail = IntPtr.Zero;
-            Sqlite.Prepare(_db, "SELECT id, type, name, hint, background_asset_path, thumbnail_asset_path, display_priority, story_type, story_id, released_at FROM m_background_image WHERE id = ?", out _pStmt, out _zTail);
-            try {
-                // Fills the single "?" placeholder; SQLite parameter indexes start at 1.
-                Sqlite.BindInt(_pStmt, 1, id);
-                int _step = Sqlite3.sqlite3_step(_pStmt);
-                // No row on the first step means the id is absent; the finally block still
-                // finalizes the statement before the null is returned.
-                if (_step == Sqlite3.SQLITE_DONE) { return null; }
-                // Any other code, such as a busy or error result, becomes an exception carrying
-                // the numeric code.
-                if (_step != Sqlite3.SQLITE_ROW) { throw new System.Exception(string.Format("sqlite3_step error : {0}", _step)); }
-                int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                // The type check is strict: an id stored as the text '5' throws here instead of
-                // being converted silently by sqlite3_column_int.
-                if (_c0 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0)); }
-                int _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-                int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                if (_c1 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c1)); }
-                // The integer is cast without a range check, so a stored 99 becomes a
-                // BackgroundImageType value even if no member has that number.
-                BackgroundImageType _v1 = (BackgroundImageType)(int)Sqlite3.sqlite3_column_int(_pStmt, 1);
-                int _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-                if (_c2 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c2)); }
-                // Name and hint must be non-NULL text and are passed through Dic.Get before
-                // storing; the asset path columns below are stored as read.
-                string _v2 = Dic.Get(Sqlite.ColumnString(_pStmt, 2));
-                int _c3 = Sqlite3.sqlite3_column_type(_pStmt, 3);
-                if (_c3 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c3)); }
-                string _v3 = Dic.Get(Sqlite.ColumnString(_pStmt, 3));
-                int _c4 = Sqlite3.sqlite3_column_type(_pStmt, 4);
-                string _v4 = null;
-                // Nullable column pattern: SQL NULL leaves the value null, TEXT is read, and any
-                // other storage type throws.
-                if (_c4 != Sqlite3.SQLITE_NULL) {
-                    if (_c4 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c4)); }
-                    _v4 = Sqlite.ColumnString(_pStmt, 4);
-                }
-                int _c5 = Sqlite3.sqlite3_column_type(_pStmt, 5);
-                string _v5 = null;
-                if (_c5 != Sqlite3.SQLITE_NULL) {
-                    if (_c5 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c5)); }
-                    _v5 = Sqlite.ColumnString(_pStmt, 5);
-                }
-                int _c6 = Sqlite3.sqlite3_column_type(_pStmt, 6);
-                if (_c6 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c6)); }
-                int _v6 = Sqlite3.sqlite3_column_int(_pStmt, 6);
-                int _c7 = Sqlite3.sqlite3_column_type(_pStmt, 7);
-                StoryType? _v7 = null;
-                // A NULL story_type gives a null StoryType, and any other integer is cast without
-                // a range check.
-                if (_c7 != Sqlite3.SQLITE_NULL) {
-                    if (_c7 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c7)); }
-                    _v7 = (StoryType)(int)Sqlite3.sqlite3_column_int(_pStmt, 7);
-                }
-                int _c8 = Sqlite3.sqlite3_column_type(_pStmt, 8);
-                int? _v8 = null;
-                if (_c8 != Sqlite3.SQLITE_NULL) {
-                    if (_c8 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c8)); }
-                    _v8 = (int)Sqlite3.sqlite3_column_int(_pStmt, 8);
-                }
-                int _c9 = Sqlite3.sqlite3_column_type(_pStmt, 9);
-                if (_c9 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c9)); }
-                // Read as 64-bit so values outside the int range keep their full width instead of
-                // being cut to 32 bits.
-                long _v9 = Sqlite3.sqlite3_column_int64(_pStmt, 9);
-                // A second step that yields another row means the id is not unique; the method
-                // throws rather than keep the first row it has already read.
-                _step = Sqlite3.sqlite3_step(_pStmt);
-                if (_step != Sqlite3.SQLITE_DONE) { throw new System.Exception(string.Format("multiple rows are selected")); }
-                return new Row(_v0, _v1, _v2, _v3, _v4, _v5, _v6, _v7, _v8, _v9);
+            Row _row = null;
+            // Fills the single "?" placeholder; SQLite parameter indexes start at 1.
+            foreach (Row _next in ReadRows("WHERE id = ?", _pStmt => Sqlite.BindInt(_pStmt, 1, id))) {
+                // A second row means the id is not unique. Throwing here still disposes the
+                // enumerator, which finalizes the statement.
+                if (_row != null) { throw new System.Exception(string.Format("multiple rows are selected")); }
+                _row = _next;
             }
-            finally {
-                // Runs on every exit path: the null return, any thrown exception, and the normal
-                // return.
-                Sqlite3.sqlite3_finalize(_pStmt);
-            }
+            return _row;
         }
         /// <summary>
         /// Appends cond verbatim after the table name, for example "WHERE type = ? ORDER BY
         /// display_priority", and param supplies values for its placeholders. The default ""
-        /// selects the whole table. Being an iterator, it does nothing until enumeration begins.
+        /// selects the whole table. Nothing is prepared or bound until enumeration begins.
         /// </summary>
         public static IEnumerable<Row> Select(string cond = "", params object[] param)
+        {
+            // Binds param in order to the placeholders written in cond.
+            return ReadRows(cond, _pStmt => Sqlite.Bind(_pStmt, param));
+        }
+        /// <summary>
+        /// The only place that lists and reads the columns; bind fills the placeholders in cond.
+        /// Storage types are checked strictly, so an id stored as the text '5' throws instead of
+        /// being converted. Only the asset paths, story_type and story_id may be NULL. Enum values
+        /// are cast without a range check, and only name and hint are passed through Dic.Get.
+        /// </summary>
+        private static IEnumerable<Row> ReadRows(string cond, System.Action<IntPtr> bind)
         {
             IntPtr _db = Sqlite.DefaultDb;
             // Without a database handle the sequence is simply empty.
@@ -148,13 +90,12 @@
             IntPtr _pStmt =  IntPtr.Zero, _zTail = IntPtr.Zero;
             Sqlite.Prepare(_db, "SELECT id, type, name, hint, background_asset_path, thumbnail_asset_path, display_priority, story_type, story_id, released_at FROM m_background_image " + cond, out _pStmt, out _zTail);
             try {
-                // Binds param in order to the placeholders written in cond.
-                Sqlite.Bind(_pStmt, param);
+                bind(_pStmt);
                 for (;;) {
                     int _step = Sqlite3.sqlite3_step(_pStmt);
                     if (_step == Sqlite3.SQLITE_DONE) { break; }
                     // A failure here surfaces during enumeration, after earlier rows have already
-                    // been yielded to the caller.
+                    // been yielded to the caller. Get's uniqueness check relies on this as well.
                     if (_step != Sqlite3.SQLITE_ROW) { throw new System.Exception(string.Format("sqlite3_step error : {0}", _step)); }
                     int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
                     if (_c0 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0)); }
@@ -197,6 +138,7 @@
                     }
                     int _c9 = Sqlite3.sqlite3_column_type(_pStmt, 9);
                     if (_c9 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c9)); }
+                    // Read as 64-bit so values outside the int range keep their full width.
                     long _v9 = Sqlite3.sqlite3_column_int64(_pStmt, 9);
                     // The statement stays open between yields; each Row is built fresh from the
                     // current result row.
